When the inventory screen ends up empty, nothing says why. A timed-out fetch, a failing row and a service error all look the same as an inventory with no products, because the exception is discarded. A failed preload can vanish the same way, and a refused stock adjustment leaves only a short toast. Please make these failures diagnosable: the cause, the product concerned where there is one, and how long loads take should reach the application's diagnostic output. What users see, and which exceptions callers get, must stay as they are.

The central problem is the bare catch in LoadInventoryDataAsync. It calls Products.Clear() and nothing else, so the exception object is gone the moment the handler runs. The screen then shows no rows, which is also what a business without products would see. Emptying the list is a deliberate safety net and I keep it. What is missing is a record of the reason.

The same method has a second ambiguity. It either consumes a completed _preLoadTask or runs a new build, and a preload that is still running is left alone while a second build starts beside it. When a load is slow or fails, it matters which of these happened. I therefore keep a short loadSource description, set inside the branch that is actually taken. Computing it before the if would mean reading IsCompleted twice, and the preload could complete between the two reads.

BuildInventoryViewModelListAsync loses information in two places. On a timeout it throws TimeoutException and abandons fetchTask without cancelling it, so nobody learns whether the fetch would have finished a moment later or was going to fail anyway. In the staging loop, one ProductListItemViewModel constructor that throws ends the whole build. The exception alone probably does not identify the product, although the constructor also loads the thumbnail and is a believable place for a single bad record to cause trouble.

TriggerPreLoad has a quieter gap. Its condition accepts any completed task, including a faulted one, and then overwrites the field. If two preloads are triggered with no load in between and the first one failed, that failure is dropped unread. I check for a task that has not completed successfully just before replacing it, and write its Status along with its Exception. Using the status also covers a cancelled task, whose Exception is null.

For the output I use System.Diagnostics.Trace. A logging interface would be the obvious alternative, but it would have to be brought in as a new dependency, probably through the constructor, and that would affect whoever builds this view model. Trace needs only a using directive. The limit is that messages go wherever the application's trace listeners send them. Whether a file listener is configured at startup still has to be checked; without one, the messages reach only an attached debugger or the platform's debug output.

Take a fetch that fails at once with an InvalidOperationException while no preload exists. Under the present lines the list is cleared, IsLoading returns to false, and nothing else remains. Under the new lines the list is cleared and IsLoading is reset in the same way, but first an error is written saying that the load from a fresh build failed, with the elapsed milliseconds and the full exception including its stack trace. I write the message before Products.Clear(), so the cause is already recorded if clearing itself raises something.

Now take a fetch that needs about 7000 ms. Today the five-second delay wins, TimeoutException is thrown, and the result that arrives two seconds later is ignored. With the change, the same exception is thrown at the same point and the load reports it. When the fetch ends at about 7000 ms, a warning then gives its real duration. That tells a maintainer whether the limit is slightly too tight or the service is hanging. If the fetch never ends, the second message never comes, and its absence is informative too.

The late watch is a small static async method that awaits the abandoned task inside its own try and catch, so discarding the Task it returns is safe. It has one side effect: a late fetch exception is now observed, and so is the exception of a replaced preload when I read it. If the application has a handler for unobserved task exceptions, that handler no longer sees these two cases. I consider that acceptable, because both are reported directly and with more context.

The stopwatch starts before GetAllAsync is called, while the five-second delay is created only after that call returns. If the service does much of its work synchronously, the fetch can take longer than 5000 ms without timing out, and the measured time shows it. On success, the build reports fetch time and row-staging time separately, because slow thumbnails and a slow query need different remedies. The load then adds its own total, which also includes filling Products. For a finished preload that total is usually small, and the loadSource text explains why.

For a stock adjustment, the catch shows ex.Message in a toast, and the null-conditional call means that even this is skipped when _dialogService is null. The new error holds the whole exception and a description of what was entered. I build that description right after validation, before the service call, because the dialog closes only after the call has returned and its fields could be changed in the meantime. The quantity is the entered one, before the conversion to grams, and the message labels it as such. I log the product id and leave the name out, since the id is enough to find the record.

OnShowVariantsAsync awaits LoadAsync before it raises IsVariantsDialogOpen, so a failure there means that the dialog simply does not appear. I record the product id and rethrow with a plain throw, which keeps the exception and its stack trace for the command that runs the method. The row failure in the build is handled the same way, except that it writes only the message there, because the load that receives the exception writes it in full.

A test can register a TraceListener that collects messages and use a product service that throws. It should pin that Products is empty, that IsLoading is false, and that the collected error contains the exception type. Further cases are a faulted preload replaced by a second TriggerPreLoad, and a refused adjustment after which IsAdjustmentDialogOpen is still true. The view that matches its DataContext against InventoryViewModel is unaffected, since no public member changes.

@@ -16,6 +16,7 @@
 using JalneVik.Desktop.ViewModels.Products;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace JalneVik.Desktop.ViewModels.Inventory
 {
@@ -132,6 +133,9 @@
             {
                 var (isValid, error) = adjustment.Validate();
                 if (!isValid) { _dialogService?.ShowToast(error, error, NotificationType.Warning); return; }
+                // Described before the send: the dialog stays open during the call, so its fields can still change.
+                var request = $"product {product.Id}, movement {adjustment.SelectedMovementType}, target {adjustment.SelectedTarget}, " +
+                    $"entered quantity {adjustment.Quantity}, unit {adjustment.SelectedUnit?.Id}, opened item {adjustment.SelectedOpenedItem?.Id}";
                 try
                 {
                     // An opened sack's weight is typed in the shown unit and kept in grams; with no sack open, -1 has the service open one.
@@ -147,6 +151,8 @@
                 catch (Exception ex)
                 {
                     // A refused adjustment (a product with variants needs its variant) keeps the dialog open.
+                    // The toast has only the message and needs a dialog service, so the trace keeps the whole exception.
+                    Trace.TraceError($"Inventory adjustment failed ({request}): {ex}");
                     _dialogService?.ShowToast(product.Name, ex.Message, NotificationType.Error);
                     return;
                 }
@@ -177,6 +183,12 @@
         {
             if (_preLoadTask == null || _preLoadTask.IsCompleted)
             {
+                // A build that failed before any load used it would otherwise be dropped unseen.
+                if (_preLoadTask is { IsCompletedSuccessfully: false })
+                {
+                    Trace.TraceWarning($"Inventory preload ended as {_preLoadTask.Status} and is replaced before any load used it: " +
+                        $"{_preLoadTask.Exception}");
+                }
                 _preLoadTask = BuildInventoryViewModelListAsync();
             }
         }
@@ -191,22 +203,56 @@
 
             // 1. Fetch Products
             List<Product> productList;
+            var fetchWatch = Stopwatch.StartNew();
             var fetchTask = _productService.GetAllAsync();
             var timeoutTask = Task.Delay(5000);
             if (await Task.WhenAny(fetchTask, timeoutTask) != fetchTask)
             {
+                // Not awaited: it only reports how the abandoned fetch ends.
+                _ = TraceLateFetchAsync(fetchTask, fetchWatch);
                 throw new TimeoutException("Primary product fetch timed out.");
             }
             productList = await fetchTask;
+            var fetchMs = fetchWatch.ElapsedMilliseconds;
 
             // 2. Stage all ViewModels and portioned regional images listwise
             foreach (var product in productList)
             {
-                var vm = new ProductListItemViewModel(product); // its constructor loads the thumbnail
+                ProductListItemViewModel vm;
+                try
+                {
+                    vm = new ProductListItemViewModel(product); // its constructor loads the thumbnail
+                }
+                catch (Exception ex)
+                {
+                    // One failing row ends the whole build, so the trace names its product.
+                    Trace.TraceError($"Inventory build stopped at product {product.Id}, after {readyList.Count} of {productList.Count} rows: {ex.Message}");
+                    throw;
+                }
                 readyList.Add(vm);
             }
 
+            Trace.TraceInformation($"Inventory build staged {readyList.Count} products: fetch {fetchMs} ms, " +
+                $"rows {fetchWatch.ElapsedMilliseconds - fetchMs} ms.");
             return readyList;
+        }
+
+        /// <summary>
+        /// Reports how a product fetch ends after the build has given up on it, so a slow service
+        /// can be told from a failing one. It never throws the fetch's exception.
+        /// </summary>
+        private static async Task TraceLateFetchAsync(Task fetchTask, Stopwatch fetchWatch)
+        {
+            try
+            {
+                await fetchTask;
+                Trace.TraceWarning($"Inventory product fetch finished after its timeout, in {fetchWatch.ElapsedMilliseconds} ms; " +
+                    "the result is not used.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Inventory product fetch failed after its timeout, in {fetchWatch.ElapsedMilliseconds} ms: {ex}");
+            }
         }
 
         /// <summary>
@@ -217,11 +263,14 @@
         {
             CanAdjustStock = (App.Services?.GetService(typeof(IAuthService)) as IAuthService)?.CurrentUser?.IsAdmin == true;
             IsLoading = true;
+            var loadWatch = Stopwatch.StartNew();
+            var loadSource = "fresh build";
 
             try
             {
                 if (_preLoadTask != null && _preLoadTask.IsCompleted)
                 {
+                    loadSource = "finished preload";
                     var pending = _preLoadTask;
                     _preLoadTask = null;
                     var finished = await pending;
@@ -232,13 +281,18 @@
                 }
                 else
                 {
+                    if (_preLoadTask != null) loadSource = "fresh build beside an unfinished preload";
                     Products.Clear();
                     var freshList = await BuildInventoryViewModelListAsync();
                     foreach (var item in freshList) Products.Add(item);
                 }
-            }
-            catch
-            {
+
+                Trace.TraceInformation($"Inventory load from a {loadSource} showed {Products.Count} products in {loadWatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                // The emptied screen looks like an inventory without products, so the cause goes to the trace.
+                Trace.TraceError($"Inventory load from a {loadSource} failed after {loadWatch.ElapsedMilliseconds} ms: {ex}");
                 // Safety Net: Clean uninitialized empty screens on error
                 Products.Clear();
             }
@@ -295,7 +349,16 @@
             var variants = new VariantStockDialogViewModel(product, _variantService, _inventoryService, _dialogService!, CanAdjustStock, LoadInventoryDataAsync);
             variants.CloseCommand = new RelayCommand(() => IsVariantsDialogOpen = false);
             CurrentVariantsViewModel = variants;
-            await CurrentVariantsViewModel.LoadAsync();
+            try
+            {
+                await CurrentVariantsViewModel.LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                // The dialog does not open after this, so the trace says which product it was for.
+                Trace.TraceError($"Inventory variants dialog failed to load for product {product.Id}: {ex}");
+                throw;
+            }
             IsVariantsDialogOpen = true;
         }
 
